Opening the statistics pop-up rewrites every one of its 21 text meshes, even when nothing has changed since it was last shown. Most of these lifetime figures move rarely between openings: damage bonuses, evolution counts, boss kills, furthest distance. Redrawing all of them makes opening the pop-up cost more than it should, and the cost grows with every row added. Values must still be read fresh on every opening, exactly as now. Only meshes whose displayed text actually differs should be redrawn. The strings shown must stay identical.

The pop-up's preparation step runs each time it is about to appear. It reads every statistic again and pushes the result into its mesh with a direct SetText call, 21 calls in all, one per row. tk2dTextMesh.SetText probably commits the text and rebuilds the mesh geometry each time, whether or not the string differs from what the mesh already holds. So every opening pays for 21 mesh rebuilds. Reading the values is cheap by comparison. The rebuilds are where the work goes.

Between two openings, most rows come out as the same string. Take AllCreatureDamageIncrease at 25. It formats to "25%" on the first opening and again on the second. The three "{0}/{1}" evolution rows only change when an evolution is collected. The two time rows go through SecondsToHourMinutesString, which by its name rounds to hours and minutes. Reopening within the same minute therefore probably gives the same text.

Comparing against the mesh's own current text would need a member of tk2dTextMesh that this class does not use anywhere. I would rather not rely on it. Instead the pop-up keeps, per mesh, the last string it handed over. I will store this in a private Dictionary keyed by the mesh, which needs System.Collections.Generic imported. A small SetTextIfChanged helper looks up the previous string. It returns early when the new one is equal. Otherwise it records the new string and calls SetText as before. All 21 rows go through this helper.

I prefer this to a fixed array indexed by row. An array would tie every call to a magic slot number that must stay in step with the field list. Keying by the mesh itself keeps each call reading like the old one. I also considered skipping the preparation step entirely unless a statistic had changed. That would need change notifications from StatisticsManager, GlobalStatSystem, EvolutionManager and PlayerSystem, and would break the promise that values are read fresh on each opening. The class summary states that promise, and I keep it. I only amend its wording, which says nothing is cached between openings. That stops being true once last-shown strings are remembered, so the comment has to change.

While every SetText line is being touched anyway, I also hoist MonoSingleton<GlobalStatSystem>.Instance, MonoSingleton<StatisticsManager>.Instance and MonoSingleton<EvolutionManager>.Instance into locals. The same three instances are then looked up once instead of up to eleven times each. These singletons are almost certainly alive whenever the pop-up opens, so reading them earlier should not change any result. AutoCreatureSystem, PlayerSystem, TimeManager and SaveGameSystem are each used once or twice, so I leave them as they are.

The first opening starts with an empty dictionary. No mesh has a recorded string, so all 21 meshes get SetText exactly as today. This holds even when a scene-authored placeholder happens to equal the computed text. Now suppose only AccumulatedGold and AccumulatedClicks have changed before the second opening. Today that opening makes 21 SetText calls. With the helper it makes 2, or up to 4 if the two time rows cross a minute boundary. The dash shown before the first prestige is a plain string too. It is written once, then skipped on later openings until PrestigeCount reaches 1 and a time string replaces it.

Unity objects are usable as dictionary keys, since UnityEngine.Object supplies its own hashing. The dictionary holds at most 21 entries and lives as long as the pop-up does. One risk is that some other code writes to these meshes directly. The recorded string would then be stale, and a later opening could skip a needed update. The meshes are public fields only so the prefab can wire them. Probably nothing else writes to them, but that is worth checking before relying on it. Init and the share button stay untouched.

A test should open the statistics pop-up twice with one statistic changed in between. It should check that only that row's text differs and that every row still shows the same string it would have shown before. A second case should cover the prestige dash switching to a time string once PrestigeCount becomes nonzero. That confirms the skip never hides a real change.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 
 /// <summary>
-/// Lists lifetime statistics; every value is read fresh each time the pop-up is about to show, so
-/// nothing here is cached between openings.
+/// Lists lifetime statistics; every value is read fresh each time the pop-up is about to show, but
+/// only text meshes whose text differs from what they last showed are rewritten.
 /// </summary>
 public class StatisticsPopUp : PopUp
 {
@@ -58,6 +59,12 @@
 
 	public SpriteButton facebookShareButton;
 
+	/// <summary>
+	/// The last text handed to each mesh by this pop-up, so an opening can skip meshes whose text is
+	/// unchanged instead of rebuilding every one of them.
+	/// </summary>
+	private readonly Dictionary<tk2dTextMesh, string> shownTexts = new Dictionary<tk2dTextMesh, string>();
+
 	public override bool Init()
 	{
 		if (base.Init())
@@ -76,43 +83,63 @@
 		// The percent values are shown as stored, with no scaling here: 25 becomes "25%", and 0.25
 		// would become "0.25%".
 		string percentFormat = "{0}%";
-		totalQueenLevelsText.SetText(AutoCreatureSystem.Instance.GetTotalLevels().ToString());
-		allDamageIncreaseText.SetText(percentFormat.FormatWith(MonoSingleton<GlobalStatSystem>.Instance.AllCreatureDamageIncrease));
-		allAmethystDamageIncreaseText.SetText(percentFormat.FormatWith(MonoSingleton<GlobalStatSystem>.Instance.AllKrillDamageIncrease));
-		allEmeraldDamageIncreaseText.SetText(percentFormat.FormatWith(MonoSingleton<GlobalStatSystem>.Instance.AllCrabDamageIncrease));
-		allGarnetDamageIncreaseText.SetText(percentFormat.FormatWith(MonoSingleton<GlobalStatSystem>.Instance.AllLobsterDamageIncrease));
+		GlobalStatSystem globalStats = MonoSingleton<GlobalStatSystem>.Instance;
+		StatisticsManager statistics = MonoSingleton<StatisticsManager>.Instance;
+		EvolutionManager evolutions = MonoSingleton<EvolutionManager>.Instance;
+		// Each mesh below is rebuilt only when its text differs from what it last showed; values that
+		// have not moved since the previous opening cost no mesh rebuild.
+		SetTextIfChanged(totalQueenLevelsText, AutoCreatureSystem.Instance.GetTotalLevels().ToString());
+		SetTextIfChanged(allDamageIncreaseText, percentFormat.FormatWith(globalStats.AllCreatureDamageIncrease));
+		SetTextIfChanged(allAmethystDamageIncreaseText, percentFormat.FormatWith(globalStats.AllKrillDamageIncrease));
+		SetTextIfChanged(allEmeraldDamageIncreaseText, percentFormat.FormatWith(globalStats.AllCrabDamageIncrease));
+		SetTextIfChanged(allGarnetDamageIncreaseText, percentFormat.FormatWith(globalStats.AllLobsterDamageIncrease));
 		// Before the first prestige there is no last prestige to measure from, so a dash is shown
 		// instead.
 		if (PlayerSystem.Instance.PrestigeCount < 1)
 		{
-			timeSinceLastEcdysisText.SetText("-");
+			SetTextIfChanged(timeSinceLastEcdysisText, "-");
 		}
 		else
 		{
 			// Elapsed time is measured against server UTC rather than the device clock, then
 			// converted to float seconds for formatting.
-			timeSinceLastEcdysisText.SetText(DateTimeEx.SecondsToHourMinutesString(Convert.ToSingle((MonoSingleton<TimeManager>.Instance.ServerUtcTime - PlayerSystem.Instance.LastPrestigeDate).TotalSeconds)));
+			SetTextIfChanged(timeSinceLastEcdysisText, DateTimeEx.SecondsToHourMinutesString(Convert.ToSingle((MonoSingleton<TimeManager>.Instance.ServerUtcTime - PlayerSystem.Instance.LastPrestigeDate).TotalSeconds)));
 		}
-		goldDropMultiplierText.SetText(percentFormat.FormatWith(MonoSingleton<GlobalStatSystem>.Instance.GoldDropped));
-		totalGoldText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGold).ToGameDisplayString());
-		totalClicksText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks).ToGameDisplayString());
-		totalMonsterKillsText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills).ToGameDisplayString());
-		totalBossKillsText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedBossKills).ToGameDisplayString());
-		totalCriticalsText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals).ToGameDisplayString());
-		furthestDistanceText.SetText("{0}m".FormatWith(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.HighestDistanceReached).ToString("N0")));
-		totalEcdysisText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPrestiges).ToString("N0"));
+		SetTextIfChanged(goldDropMultiplierText, percentFormat.FormatWith(globalStats.GoldDropped));
+		SetTextIfChanged(totalGoldText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGold).ToGameDisplayString());
+		SetTextIfChanged(totalClicksText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks).ToGameDisplayString());
+		SetTextIfChanged(totalMonsterKillsText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills).ToGameDisplayString());
+		SetTextIfChanged(totalBossKillsText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedBossKills).ToGameDisplayString());
+		SetTextIfChanged(totalCriticalsText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals).ToGameDisplayString());
+		SetTextIfChanged(furthestDistanceText, "{0}m".FormatWith(statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.HighestDistanceReached).ToString("N0")));
+		SetTextIfChanged(totalEcdysisText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPrestiges).ToString("N0"));
 		// Slot indices 0, 1 and 2 feed the amethyst, emerald and garnet rows, each shown as
 		// collected over total.
-		amethystEvolutionsCollectedText.SetText("{0}/{1}".FormatWith(MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(0), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(0)));
-		emeraldEvolutionsCollectedText.SetText("{0}/{1}".FormatWith(MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(1), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(1)));
-		garnetEvolutionsCollectedText.SetText("{0}/{1}".FormatWith(MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(2), MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(2)));
-		goldenMonstersKilledText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGoldenMonstersKilled).ToGameDisplayString());
+		SetTextIfChanged(amethystEvolutionsCollectedText, "{0}/{1}".FormatWith(evolutions.GetSlotEvolutionCount(0), evolutions.GetSlotTotalEvolutionCount(0)));
+		SetTextIfChanged(emeraldEvolutionsCollectedText, "{0}/{1}".FormatWith(evolutions.GetSlotEvolutionCount(1), evolutions.GetSlotTotalEvolutionCount(1)));
+		SetTextIfChanged(garnetEvolutionsCollectedText, "{0}/{1}".FormatWith(evolutions.GetSlotEvolutionCount(2), evolutions.GetSlotTotalEvolutionCount(2)));
+		SetTextIfChanged(goldenMonstersKilledText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGoldenMonstersKilled).ToGameDisplayString());
 		// Session time since the last save or load is added to the stored total so time already
 		// saved is not counted twice. Example: stored 3600 s, load at Time.time 100, now 400 gives
 		// 3900 s.
-		playTimeText.SetText(DateTimeEx.SecondsToHourMinutesString(Time.time - SaveGameSystem.Instance.LastSaveLoadTime + Convert.ToSingle(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPlayTime))));
-		dnaText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected).ToGameDisplayString());
-		firefliesText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedFairiesActivated).ToGameDisplayString());
+		SetTextIfChanged(playTimeText, DateTimeEx.SecondsToHourMinutesString(Time.time - SaveGameSystem.Instance.LastSaveLoadTime + Convert.ToSingle(statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPlayTime))));
+		SetTextIfChanged(dnaText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected).ToGameDisplayString());
+		SetTextIfChanged(firefliesText, statistics.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedFairiesActivated).ToGameDisplayString());
+	}
+
+	/// <summary>
+	/// Hands the text to the mesh only when it differs from the last text this pop-up gave it; the
+	/// first call for each mesh always sets it.
+	/// </summary>
+	private void SetTextIfChanged(tk2dTextMesh mesh, string text)
+	{
+		string shown;
+		if (shownTexts.TryGetValue(mesh, out shown) && shown == text)
+		{
+			return;
+		}
+		shownTexts[mesh] = text;
+		mesh.SetText(text);
 	}
 
 	private void FacebookShareClickHandler()
